The axis scrollbar answers only to dragging its thumbs. Keeping the same zoom while moving along the axis takes two drags, and there is no quick way to zoom. The mouse wheel over the bar should move the visible range by a tenth of its width per notch, keeping that width. With Ctrl it should zoom about the middle, down to one percent of the full range. The bar then consumes the wheel.

Showing the full range again, by wheel or thumbs, must also return an automatically scaled axis to automatic limits. Today it stays pinned to fixed numbers and ignores new data.

The only path from the bar to the axis today is the `ValueChanged` handler in the constructor. It copies `LowerValue` to `axis.Min` and `UpperValue` to `axis.Max` inside `BeginUpdate` and `EndUpdate`. That works for a thumb, which moves one end. It gives no way to shift both ends together, so a user at 40 to 60 who wants 50 to 70 has to drag twice and guess the width. For something called a scrollbar that is the main gap, and the wheel is the natural way to fill it.

The same handler has a second weakness that wheel zooming would make far more frequent. It always writes numbers. The layout code refreshes `Minimum` and `Maximum` only while `_axis.Min` and `_axis.Max` are both NaN. Take an automatic axis running from 0 to 100. Drag the lower thumb to 20 and back to 0, and the present lines leave the axis at Min 0 and Max 100. It looks unzoomed but is fixed. If the data later reaches 150, the axis still ends at 100 and the bar keeps its old range. Zooming out with the wheel to the full range would end in the same trap, so I treat both as one piece of work.

To fix that I need to know whether the full range of the bar came from automatic limits. I keep one flag for it, set in the constructor when both axis limits are NaN and set again whenever the layout code refreshes the range from an unzoomed axis. When the thumbs cover everything and the flag is true, the axis gets NaN for both limits. In the example above, dragging back to 0 and 100 now gives NaN and NaN, and the next layout takes up the new data.

I considered always writing NaN at the full range, which needs no flag. That would throw away limits the application set itself: an axis fixed at 2 to 8 before the bar is created would suddenly rescale. I also considered remembering the initial limits and restoring them, but they go stale if the application later clears them or gives the bar a wider range. With the flag, an axis whose limits were set beforehand keeps getting plain numbers exactly as it does now.

For the wheel I override `OnMouseWheel` and call the base first, so subscribers to the event still run. If one of them, or the base slider, has already marked the event as handled, I leave it alone; otherwise I mark it handled so that a scrolling parent or the chart does not act on the same notch. Whether the base slider has wheel behaviour of its own still has to be checked: if it moves a thumb without marking the event, the two would add up.

Both gestures reduce to a new lower end and a width. With 40 to 60 showing out of 0 to 100, one notch up on a horizontal bar moves by 2 to 38 and 58, towards the start as horizontal scrolling usually goes. On a vertical bar the same notch gives 42 and 62, since up should mean up. With Ctrl the width goes from 20 to 16 and the range becomes 42 to 58; one notch back restores 40 to 60, because the factor is a power of the notch count. Today none of these notches reaches the axis through this class. Fractional deltas from fine wheels work too.

The edges need care. From 0 to 20, zooming out gives a width of 25 and a raw lower end of -2.5, so I shift the range inside to 0 to 25 instead of cutting it short. Zooming in stops at one percent of the full range, but a narrower range made with the thumbs is not widened by zooming in. Zooming out starts from at least that one percent, so even two thumbs at the same value can be opened again. A width within a tiny relative tolerance of the full one snaps to it, otherwise rounding could miss the return to automatic limits. An empty or undefined full range does nothing.

Moving both thumbs through the property setters would write to the axis in half-finished states. I use `SetRange`, which runs under `_setting`, and then write once. The write reads both thumb values before touching the axis, because setting `Min` may probably come back to the bar. If neither thumb moved, for example at an end or at the full range, the axis is not written at all, so idle wheel turns never pin a limit.

The tests build the bar with `new AxisScrollbar(c.AxisX)`, and that stays valid. New ones should pin the shift of both ends with the width unchanged, the stop at either end, both directions by orientation, and NaN limits after the thumbs return to the full range of an automatic axis. An axis with preset limits should still end up with numbers. Wheel tests need a small derived class to raise the protected method, and the Ctrl case depends on the real keyboard state, so it probably needs a manual check.

@@ -8,11 +8,19 @@
     /// <summary>
     /// A range slider that scrolls an axis: its thumbs follow and set the axis Min and Max.
     /// It sits on the chart in the space that the axis keeps for it, along the plot area.
+    /// The mouse wheel scrolls the visible range, and zooms it while Ctrl is down.
     /// </summary>
     public class AxisScrollbar : C1RangeSlider
     {
         readonly Axis _axis;
+        // parts of the visible range per wheel notch, and the smallest part of the full range to zoom in to
+        const double ScrollStep = 0.1;
+        const double ZoomFactor = 0.8;
+        const double SmallestPart = 0.01;
+
         bool _setting;
+        // the full range comes from an axis with automatic limits
+        bool _auto;
 
         /// <summary>
         /// Creates a scrollbar for an axis and puts it on the axis' chart; its range is the range of the unzoomed axis.
@@ -20,6 +28,7 @@
         public AxisScrollbar(Axis axis)
         {
             _axis = axis;
+            _auto = double.IsNaN(axis.Min) && double.IsNaN(axis.Max);
             Orientation = axis.AxisType == C1.Chart.AxisType.X ? Orientation.Horizontal : Orientation.Vertical;
             Size = new System.Drawing.Size(20, 20);
             Minimum = axis.ActualMin;
@@ -28,13 +37,8 @@
             axis.Scrollbar = this;
             ValueChanged += (s, e) =>
             {
-                if (_setting)
-                    return;
-                var chart = axis.Chart as FlexChart;
-                chart?.BeginUpdate();
-                axis.Min = LowerValue;
-                axis.Max = UpperValue;
-                chart?.EndUpdate();
+                if (!_setting)
+                    ApplyRange();
             };
             var owner = axis.Chart as FlexChart;
             if (owner != null)
@@ -64,6 +68,60 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the axis by the mouse wheel, or zooms it about the middle while Ctrl is down.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            var wheel = e as HandledMouseEventArgs;
+            if (wheel != null)
+            {
+                if (wheel.Handled)
+                    return;
+                wheel.Handled = true;
+            }
+            double full = Maximum - Minimum;
+            if (!(full > 0))
+                return;
+            double notches = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+            double oldLower = LowerValue, oldUpper = UpperValue;
+            double lower = oldLower, size = oldUpper - oldLower;
+            if ((ModifierKeys & Keys.Control) != 0)
+            {
+                // zooming in does not widen a range that the thumbs made smaller than the smallest part
+                double smallest = notches < 0 ? full * SmallestPart : Math.Min(size, full * SmallestPart);
+                double zoomed = Math.Max(size * Math.Pow(ZoomFactor, notches), smallest);
+                lower += (size - zoomed) / 2;
+                size = zoomed;
+            }
+            else
+                lower += size * ScrollStep * (Orientation == Orientation.Horizontal ? -notches : notches);
+            // rounding must not leave the range just short of the full one
+            if (size >= full * (1 - 1e-9))
+                SetRange(Minimum, Maximum);
+            else
+            {
+                lower = Math.Max(Minimum, Math.Min(lower, Maximum - size));
+                SetRange(lower, lower + size);
+            }
+            if (LowerValue != oldLower || UpperValue != oldUpper)
+                ApplyRange();
+        }
+
+        // sets the axis to the range of the thumbs; at the full range an automatic axis gets automatic limits again
+        void ApplyRange()
+        {
+            double min = LowerValue, max = UpperValue;
+            if (_auto && min <= Minimum && max >= Maximum)
+                min = max = double.NaN;
+            var chart = _axis.Chart as FlexChart;
+            chart?.BeginUpdate();
+            _axis.Min = min;
+            _axis.Max = max;
+            chart?.EndUpdate();
+        }
+
         // after each layout of the chart: the full range of the unzoomed axis, the thumbs at its current range,
         // and the bounds in the space that the axis keeps for the scrollbar, at its outer side
         void Follow(FlexChart chart)
@@ -71,6 +129,7 @@
             if (double.IsNaN(_axis.Min) && double.IsNaN(_axis.Max))
             {
                 _setting = true;
+                _auto = true;
                 Minimum = _axis.ActualMin;
                 Maximum = _axis.ActualMax;
                 _setting = false;
